The status bar's user and language texts announce a change every time they are assigned, even when the text is the same as before. The status bar rewrites both whenever it refreshes its captions, so bindings do needless work. Assigning an identical text to either should cause no refresh, as the version text already behaves, while a different text must still show up at once.

The setters of Idioma and Usuario store whatever they receive and call OnPropertyChanged unconditionally. Their caller builds both strings by concatenation, a translated label plus a space plus the current user or language, and assigns them each time it fills in the status bar. When neither the user nor the language has moved since the last pass, the strings come out with the same characters, yet every binding is still told to read the property again. The waste per call is small, but it is repeated for nothing on a path that is there to be run again.

ClienteVersion, in the same class, already has the answer: it compares the incoming value with its field and only then stores and notifies. I follow that form in the two setters instead of adding a shared helper to this class, because two short conditions in a style the class already uses are easier to read than a new mechanism. Filtering in the caller would be worse, since it would have to remember what it last sent and any other caller would have to do the same.

The comparison has to be by content, because each concatenation normally yields a new string object. Both operands are declared as string, so != compares the characters. Suppose Usuario holds "Usuario admin" and receives a freshly built "Usuario admin". Today the field is overwritten and one notification for "Usuario" goes out; with the condition in place nothing is stored and nothing is raised. If Idioma holds "Idioma Español" and receives "Idioma English", the values differ, so the field is updated and one notification is raised, exactly as now.

Null is safe on either side of the comparison. Both fields start as null, so the first real text always differs and is announced. Assigning null to a field that is still null is silent from now on, which is harmless because a binding that read the property already has null. The one thing a caller could notice is the missing repeat event, so it still has to be checked that no subscriber to PropertyChanged uses a repeated Usuario or Idioma event as a signal that the captions were rewritten; I think that is unlikely. I leave the remaining properties as they are, since these two are the plain captions that tend to repeat unchanged. Two comments stop being true and need rewording: the header, which says each setter raises a notification, and the remark in ClienteVersion that it is unlike the other setters.

A test should subscribe to PropertyChanged on a StatusBarViewModel, assign a text to Usuario, then assign an equal text held in a separate string object, and expect exactly one event named "Usuario". A third, different text should bring the count to two, with the getter returning the latest value. The same sequence applies to Idioma.

@@ -1,5 +1,6 @@
 /*
- * View model behind the status bar. Each setter raises a change notification so bindings refresh.
+ * View model behind the status bar. The setters raise change notifications so bindings refresh.
+ * Those of the language, user and version texts do so only when the text really changes.
  * The constructor points the four image properties at icons packed in the SolnoRen assembly. The
  * text and visibility values are written from outside, by UcStatusBar.regionalizar, rather than
  * computed here.
@@ -53,14 +54,31 @@
         public string Idioma
         {
             get { return _idioma; }
-            set { _idioma = value; base.OnPropertyChanged("Idioma"); }
+            set
+            {
+                // The caption is composed again on every regionalizar pass and is often the
+                // same text as before, so bindings are only refreshed when it differs.
+                if (value != _idioma)
+                {
+                    _idioma = value;
+                    base.OnPropertyChanged("Idioma");
+                }
+            }
         }
 
         private string _user;
         public string Usuario
         {
             get { return _user; }
-            set { _user = value; base.OnPropertyChanged("Usuario"); }
+            set
+            {
+                // Rewritten together with Idioma, and skipped for the same reason.
+                if (value != _user)
+                {
+                    _user = value;
+                    base.OnPropertyChanged("Usuario");
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +117,7 @@
             get { return _clienteVersion; }
             set
             {
-                // Unlike the other setters, this one raises a notification only when the string
+                // As with Idioma and Usuario, a notification is raised only when the string
                 // actually changes. Assigning the same text twice triggers no refresh.
                 if (value != _clienteVersion)
                 {
